The unit info tooltip decides whether a unit can be deported or renamed when its buttons are set up, then trusts that answer. If the unit changes while the tooltip or the deportation question is open, the action still goes ahead: a unit already walking out can get a second deportation request.

An action that is no longer possible when the player clicks, or presses Ok, should not happen. The caller's callback should not run for it, and the Unity log should carry a warning naming the unit, the action and the reason. When the buttons appear must not change.

The tooltip has two checks, CanDeport and CanRename, and by the header's account each button shows only when its check passes. That is a decision about one moment. The click handlers run later, and the deportation has a further gap because it waits for an answer to ShowQuestion. Nothing in either handler looks at the unit again: the deport click hides the tooltip and asks, Ok goes straight to Deport(unit), and the rename click goes straight to onEditName.

The comment in CanDeport promises that the request can't be sent twice for a unit that is walking out. That holds only if the unit's state stands still between showing the button and pressing Ok. Deport itself sends the request and then calls Move with DEPORTATION, with no condition of its own. So the cause is a check made in the right terms but too early, with no way to report that the answer has since changed.

Take a unit with Id 17, an adult that is not queued and is moving normally. Its deport button appears and the player opens the question. Before Ok, something else puts the unit into DEPORTATION movement. Under the present lines, Ok sends another DeportationUnitRequest for 17, calls Move again and runs onDeportation if there is one. With the check repeated at Ok, nothing is sent, the movement is left alone, onDeportation is not called, and the log reads "Can't deport unit 17: the unit is already being deported."

The rename path is shorter but has the same shape. If unit 17 has InQueue false when the tooltip opens and true when the button is clicked, today onEditName runs although CanRename would now say no. Afterwards the tooltip still hides, onEditName is not called, and the warning is "Can't rename unit 17: the unit is in the queue." I have not established how often a unit can enter the queue at that point, but the handler should not depend on it never happening.

I could simply call CanDeport and CanRename again and return quietly. That would stop the wrong action, but the player's click would vanish with no trace, and a boolean can't say which of three conditions failed. So I let each check produce its reason: GetDeportationObstacle and GetRenameObstacle return a short text, or null when the action is possible, and the two booleans become a comparison with null. The conditions then live in one place, and the reason in the log can't drift from the rule that hides the button.

The order of the tests matters a little. CanDeport today looks at InQueue, then IsChild, and only then asks GetMovement for its type. I keep that order with early returns, so a queued unit or a child still never reaches GetMovement. For every combination of the three, CanDeport gives the same answer as before, and CanRename still depends on InQueue alone. The dialog uses HasAnyElements to decide whether to open the tooltip at all, so those answers have to stay as they are.

For deportation I check twice after the button is shown. The check at the click avoids asking the player to confirm something that is already impossible. The check at Ok is the one that protects the request, since the question can stay open for any length of time. It has to come before Deport(unit), because that sends first and moves second; checking any later would be useless. The existing order on success stays: the request, the walk, then the callback.

Skipping the callbacks on refusal is deliberate. The dialog passes its own OnDeportation and OnEditUnitNameClick to Init, and the first probably reacts as though the unit is leaving because of this click. Calling it when nothing was sent would be misleading. I considered telling the player as well, but ShowQuestion is a two-button confirmation and a new text would need a localization entry that I can't assume exists. A warning through Debug.LogWarning needs neither, and the plain English reasons are meant for developers rather than for the screen.

Tests should pin the gap between showing and acting. One opens the question for a deportable unit, switches its movement to DEPORTATION, confirms, and expects no request, no callback and one warning with the unit's Id. Another changes the unit before the deport click and expects no question. A third sets InQueue before the rename click and expects onEditName not to run. An unchanged unit should still send one request, start walking and then trigger the callback, with no warning. The header comment also needs to mention the repeated checks, since it describes the flow of both buttons.

@@ -2,7 +2,10 @@
  * Builds the unit info tooltip's two buttons from the unit's state. Each button shows only when
  * its check passes, and each click hides the tooltip first. Deporting asks for confirmation; on Ok
  * it sends the deportation request, starts the unit's deportation walk and then calls the caller's
- * callback. HasAnyElements uses the same two checks, so a caller can skip the tooltip when neither
+ * callback. The unit can change while the tooltip or the question is open, so each click and the Ok
+ * repeat the check; an action that is no longer possible is dropped with a warning that says why,
+ * and the caller's callback is not called.
+ * HasAnyElements uses the same two checks, so a caller can skip the tooltip when neither
  * button would appear.
  */
 using System;
@@ -37,9 +40,17 @@
             _deportButton.onClick.AddListener(() =>
             {
                 Hide();
+                if (!CheckStillPossible(unit, "deport", GetDeportationObstacle(unit)))
+                    return;
+
                 GuiFactory.ShowQuestion(Localization.Get("LID.Attention"), Localization.Get("LID.Units.Deportation.Question"),
                     Localization.Get("LID.Ok"), Localization.Get("LID.Cancel"), () =>
                     {
+                        // The question can stay open for any length of time, so the unit is
+                        // checked again before anything is sent.
+                        if (!CheckStillPossible(unit, "deport", GetDeportationObstacle(unit)))
+                            return;
+
                         // Deport runs before the caller's callback, so the callback sees the
                         // request already sent and the unit already told to move.
                         Deport(unit);
@@ -53,6 +64,9 @@
             _renameButton.onClick.AddListener(() =>
             {
                 Hide();
+                if (!CheckStillPossible(unit, "rename", GetRenameObstacle(unit)))
+                    return;
+
                 if (onEditName != null)
                     onEditName();
             });
@@ -60,15 +74,36 @@
 
         private static bool CanDeport(Unit unit)
         {
-            // A queued unit, a child, or a unit already in deportation movement gets no deport
-            // button, so the request can't be sent twice for a unit that is walking out.
-            return !unit.InQueue && !unit.IsChild() &&
-                   unit.GetMovement().GetMovementType() != UnitMovementStrategy.Type.DEPORTATION;
+            return GetDeportationObstacle(unit) == null;
         }
 
         private static bool CanRename(Unit unit)
         {
-            return !unit.InQueue;
+            return GetRenameObstacle(unit) == null;
+        }
+
+        /// <summary>
+        /// Why the unit can't be deported right now, or null when it can.
+        /// </summary>
+        private static string GetDeportationObstacle(Unit unit)
+        {
+            // A queued unit, a child, or a unit already in deportation movement can't be deported,
+            // so the request can't be sent twice for a unit that is walking out.
+            if (unit.InQueue)
+                return "the unit is in the queue";
+            if (unit.IsChild())
+                return "the unit is a child";
+            if (unit.GetMovement().GetMovementType() == UnitMovementStrategy.Type.DEPORTATION)
+                return "the unit is already being deported";
+            return null;
+        }
+
+        /// <summary>
+        /// Why the unit can't be renamed right now, or null when it can.
+        /// </summary>
+        private static string GetRenameObstacle(Unit unit)
+        {
+            return unit.InQueue ? "the unit is in the queue" : null;
         }
 
         /// <summary>
@@ -82,5 +117,17 @@
                 DeportationUnitRequest.Cmd, new DeportationUnitRequest(unit.Id)));
             unit.GetMovement().Move(UnitMovementStrategy.Type.DEPORTATION);
         }
+
+        /// <summary>
+        /// True when there is no obstacle; otherwise warns that the action is dropped and why.
+        /// </summary>
+        private static bool CheckStillPossible(Unit unit, string action, string obstacle)
+        {
+            if (obstacle == null)
+                return true;
+
+            Debug.LogWarning(string.Format("Can't {0} unit {1}: {2}.", action, unit.Id, obstacle));
+            return false;
+        }
     }
 }
